In the alternative community/password dialog, once OK has been pressed, the error is worked out again on every change to the text. A user who presses OK on an empty field and then starts typing is told at the first character that the entry is wrong, although it is not finished. An error should belong to the entry that OK rejected: it should appear on the press, disappear as soon as the text changes, and return only with another press. What is accepted, the error texts and the result that callers read must stay the same.

The dialog shows its errors through the IDataErrorInfo indexer. The indexer stays silent while ValidationEnabled is false, and OnOkPressed sets that property to true. Nothing in OnOkPressed sets it back, so after the first press every read of the indexer for AlternativeCommunity calls IsAlternativeCommunityValid on whatever the field holds at that moment.

The AlternativeCommunity setter raises a change notification for each new value, and the binding answers a notification by re-reading the indexer. Together these turn the dialog into one that judges unfinished input. Since only one derived value is accepted, practically every intermediate text is wrong, so the user sees an error during the whole of the second attempt. That error says nothing useful, because the user has not yet offered the text for checking.

Take an empty field and a press of OK. Today OnOkPressed switches validation on, the indexer reports the empty-string error, and the method returns early. If the user then types "a", the setter notifies, the indexer checks "a", and a rejection of "a" replaces the first message. With the new behaviour the press gives the same empty-string error, but typing "a" makes the indexer return an empty string. A second press with "a" in the field checks it and shows the rejection.

I want the message to be the outcome of a check and not something recomputed on each read. So I keep two pieces of state, m_entryError for the text and m_entryAccepted for the verdict, and fill both from a single call in CheckEntry. The indexer then only returns m_entryError for AlternativeCommunity. Reading it any number of times runs no check and gives the same answer until the entry changes or is checked again.

The verdict needs its own field, because an empty message is not proof of success. IsAlternativeCommunityValid has a boolean result beside its out parameter, and OnOkPressed relies on that boolean today. Treating an empty m_entryError as acceptance could set m_successfull for an entry that was rejected without any text. Keeping the boolean means the dialog closes on exactly the condition it uses now.

A shorter way would be to set m_beginValidation back to false whenever the text changes. I decide against it because ValidationEnabled is a public property whose backing field is documented as false until OK is first pressed. If typing flipped it, the property would mean something else to any code that reads it, and the setter for the text would quietly control a switch that belongs to the OK press. Separate state for the last check leaves that meaning alone.

The check belongs in the ValidationEnabled setter, just before its notification. Today, turning validation on shows any error for the present text at once, and that has to hold for anyone who sets the property directly, not only for OnOkPressed. The order matters as well: the notification makes the binding read the indexer, so m_entryError must be filled by then. Turning validation off still raises nothing, and the indexer still returns an empty string in that state.

OnOkPressed becomes simpler as a result. It already begins by setting ValidationEnabled to true, which now runs the check, so it only has to look at m_entryAccepted. The separate test for an empty entry is no longer needed there, because IsAlternativeCommunityValid already rejects an empty entry, which is how the indexer gets its empty-string error today. The press and the displayed message also come from one check, where at present the method and the indexer each run their own.

In the AlternativeCommunity setter I drop the last check only when the new value differs from the stored one. A binding can write the same text back, for instance when focus moves, and that is not an edit, so the message should survive it. The comparison uses string.Equals, which copes with null on either side. The drop has to happen before NotifyOfPropertyChange, otherwise the binding would read the old message and keep showing it.

For callers nothing changes. They construct the view model with a device and a mode flag, test IsSuccessfull when the dialog ends, and some of them then take AlternativeCommunity. A successful press still sets m_successfull and calls Cancel, the text is stored exactly as it was entered, and a dialog that is cancelled still leaves the flag false. I add no public member, so there is nothing new for them to handle.

One point depends on the view, which I still have to check. If its binding updates the source on every keystroke, the message disappears with the first changed character. If it updates only when the field loses focus, the message goes at that moment instead. Either is consistent with the rule that an error belongs to the rejected text. The view probably needs no change, since it goes on using the same property and the same indexer.

A test should first confirm that the indexer returns an empty string before any press. It should then press OK on an empty entry and expect a message, assign "a" and expect none, and press again and expect a message once more. Assigning "a" a second time should keep that message, and reading the indexer twice should give equal results. Another case should set ValidationEnabled to true directly and expect the message at once. Finally, an accepted entry should set IsSuccessfull on the press, including after an earlier rejected one.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for an alternative community string or password and accepts it only if it
  * matches a value derived from the device's Ethernet MAC. Errors are shown through IDataErrorInfo,
- * but only after the first OK press. From then on the indexer reruns IsAlternativeCommunityValid
- * each time the view asks about AlternativeCommunity. A matching entry sets IsSuccessfull and
+ * but only after an OK press. The press runs IsAlternativeCommunityValid once and keeps the
+ * message; the indexer returns it until the entry is edited, and an edited entry shows no error
+ * before OK is pressed again. A matching entry sets IsSuccessfull and
  * closes the dialog, so a caller can read that flag once the dialog ends to tell success from
  * cancel. The mode flag passed to the constructor picks the title and the error texts, and in
  * password mode a failed community-format check is not enforced.
@@ -31,6 +32,18 @@
         /// False until OK is first pressed, so an empty field shows no error when the dialog opens.
         /// </summary>
         private bool m_beginValidation = false;
+
+        /// <summary>
+        /// Message from the last check of the entry. It is empty while no check has run, and again
+        /// as soon as the entry is edited, because it says nothing about the new text.
+        /// </summary>
+        private string m_entryError = string.Empty;
+
+        /// <summary>
+        /// Verdict of the same check. It is kept apart from the message, because an entry can be
+        /// rejected without any text.
+        /// </summary>
+        private bool m_entryAccepted = false;
         
         private string m_windowTitle;
         
@@ -50,6 +63,12 @@
             get { return m_alternativeReadWriteCommunity; }
             set
             {
+                // Only a real edit drops the last check; the same text written back keeps its
+                // message. This comes before the notification, which makes the binding re-read
+                // the indexer.
+                if (!string.Equals(m_alternativeReadWriteCommunity, value))
+                    ForgetEntryCheck();
+
                 m_alternativeReadWriteCommunity = value;
                 NotifyOfPropertyChange(() => AlternativeCommunity);
             }
@@ -68,11 +87,12 @@
             set
             {
                     m_beginValidation = value;
-                    // Turning validation off raises nothing. Turning it on raises a change for
-                    // AlternativeCommunity, so the binding re-reads the indexer and shows any
-                    // error at once.
+                    // Turning validation off raises nothing. Turning it on checks the present entry
+                    // and raises a change for AlternativeCommunity, so the binding re-reads the
+                    // indexer and shows any error at once.
                     if (m_beginValidation == false)
                         return;
+                    CheckEntry();
                     NotifyOfPropertyChange(() => AlternativeCommunity);
             }
         }
@@ -138,15 +158,10 @@
             ValidationEnabled = true;
             try
             {
-                // An empty entry returns here, but since validation is now enabled the indexer
-                // still reports the empty-string error.
-                if (string.IsNullOrEmpty(m_alternativeReadWriteCommunity)) 
-                    return;
-                string error;
-
-                // When validation fails nothing more happens here; the message reaches the user
-                // through the indexer binding.
-                if (IsAlternativeCommunityValid(out error))
+                // Turning validation on has just checked the entry. When it is rejected, as an
+                // empty one always is, nothing more happens here; the message reaches the user
+                // through the indexer binding and stays until the entry is edited.
+                if (m_entryAccepted)
                 {
                     
                     m_successfull = true;
@@ -158,6 +173,24 @@
             {
                 ErrorLogger.addToLog(err.StackTrace, err.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the entry as it stands and keeps both the verdict and the message, so that the OK
+        /// press and the indexer work from the same check.
+        /// </summary>
+        private void CheckEntry()
+        {
+            m_entryAccepted = IsAlternativeCommunityValid(out m_entryError);
+        }
+
+        /// <summary>
+        /// Drops the result of the last check; the entry then counts as not yet checked.
+        /// </summary>
+        private void ForgetEntryCheck()
+        {
+            m_entryAccepted = false;
+            m_entryError = string.Empty;
         }
 
         private bool IsAlternativeCommunityValid(out string errorMessage)
@@ -223,10 +256,11 @@
                 string errorMessage = string.Empty;              
 
                 // Only AlternativeCommunity is validated; any other property name yields an empty
-                // message.
+                // message. Reading runs no check: the message comes from the last one, and it is
+                // empty once the entry has been edited since.
                 if (columnName == "AlternativeCommunity")
                 {
-                    IsAlternativeCommunityValid(out errorMessage);                    
+                    errorMessage = m_entryError;
                 }
 
                 return errorMessage;
